The buff strip draws an icon for every buff a camp holds, however many there are, so a long fight can push icons past the space the battle screen gives them. We want an optional limit on how many icons one strip shows at once, settable in the inspector and from code during a battle. Buffs beyond the limit must still be tracked and updated, appear in arrival order once room frees up, and be countable by callers so a screen can say there are more. With no limit set, everything stays as it is today.

The node keeps one dictionary, buffCtrls, from buff id to icon, and each new id gets an object created under buffContent. Nothing compares the number of icons with anything. The strip is therefore as long as the list of buffs, and the only ways to shorten it are removing a buff or clearing everything. How much space the strip really has is a matter for the prefab, which I would have to check, but no fixed area can suit an unbounded count.

What I want is a limit on what is drawn, not on what is known. Refusing to create an icon past the limit looks simplest, but it loses information: the multiple and round handed to AddBuff live only in the BuffCtrl that receives SetData, at least as far as this node is concerned. If the icon is never made, there is nothing to show when a slot opens. So every buff keeps its icon, and the surplus ones are switched off with SetActive. An inactive object also normally takes no room in a Unity layout group, which transparency would not achieve.

The dictionary cannot say which icons come first, because Dictionary promises no enumeration order, particularly after removals. I need a separate list of ids in arrival order, buffOrder. An id joins it at the point where its icon is created and leaves it where the icon is destroyed. The first ids up to the limit are shown and the rest wait. I considered showing the newest instead, but then each arrival would push a visible icon out and the strip would keep shifting. Arrival order is steadier, and refreshing a buff does not move it.

Switching icons on needs some care. BuffCtrl may well change its own active state, for instance when its rounds run out; that has to be checked, but I do not want to depend on the answer. If the node simply set every icon within the limit to active, it could bring back one that had hidden itself. So I keep a set, hiddenBuffs, of the ids this node has switched off, and only those are ever switched on again. It also gives the count callers need, without any arithmetic.

That set is what makes the default safe. The limit starts at 0, and zero or less means no limit. In that state no id is ever due to be hidden, the set is empty, and the refresh skips each icon without calling SetActive. CampCtrl hands the node a list through SetData and calls Clear, and neither call changes its signature or meaning. A node whose prefab says nothing about the limit keeps showing all its icons.

Take a strip that receives ids 11, 12, 13, 14 and 15 in that order. Under the present lines five icons are created and all five are left as created. With a limit of 3, ids 11, 12 and 13 are shown, 14 and 15 are switched off, and the hidden count reads 2. If 12 is then removed, the present code destroys that icon and leaves four. The new code destroys it too, the order becomes 11, 13, 14, 15, and 14 is switched on while 15 waits, so the count reads 1.

A second case is an update to a waiting buff. With the same limit of 3, suppose 15 arrives again with multiple 2 and round 4. SetData still runs on its existing icon, so the icon holds the new values although it is off. The id is already in the order list and is not entered twice, so it stays in fifth place and remains hidden. When its turn comes it shows multiple 2, not whatever it first arrived with. Without a limit the same call updates a visible icon, as now.

The refresh in AddBuff belongs after SetData on the icon, not before it. A fresh icon is then filled while still in the state it was created in, and only afterwards possibly switched off. One thing to check is whether BuffCtrl does any setup in Start: Unity holds Start back while an object is inactive, so an icon hidden in the frame it was created would run Start only when first shown. If Start resets the texts, that needs handling in BuffCtrl. Setup in Awake has normally already happened by then.

On removal, the id has to leave all three collections before the refresh runs, because the refresh looks icons up by the ids in the order list. GameObject.Destroy takes effect at the end of the frame, so the departing icon and its replacement briefly coexist as objects. Unity carries out the destruction before rendering, so the player should not see four icons where three are allowed. Removing an id that has no icon changes nothing in the collections and needs no refresh.

SetData, Clear and ClearBuff all empty the dictionary and the content transform with the same pair of calls. With three collections to keep in step, repeating the sequence in each invites one of them being forgotten, and a leftover id would make the refresh fail on its lookup. I put the emptying in one private helper and call it from all three. ClearBuff still runs DoAct first, and Clear still calls the base first. The limit itself survives a clear, since it describes the strip and not its contents.

Changing the limit from code should take effect at once, so the setter runs the refresh. Going from 3 to 1 in the example switches 12 and 13 off as well; going to 0 switches every icon the node had hidden back on. A value typed into the inspector while the game is running writes the field directly, so it is applied at the next arrival, removal or assignment from code. That is acceptable for a setting normally chosen on the prefab.

Tests should pin down the default first: five buffs, no limit, five active icons and a hidden count of 0. Then come the limit of 3 with its count of 2, the removal that brings 14 forward, and the update to a hidden buff that keeps its place. Raising, lowering and dropping the limit on a filled strip each deserve a check, as does clearing and filling again, where no id from the first round may linger. One more should switch an icon off from outside and confirm that the node leaves it off.

@@ -26,6 +26,38 @@
     private Transform buffContent;
 
     private Dictionary<int, BuffCtrl> buffCtrls = new Dictionary<int, BuffCtrl>();
+
+    // Most icons shown at once. Zero or less shows them all.
+    [SerializeField]
+    private int maxVisibleBuff = 0;
+
+    // Buff ids in the order they arrived. The first maxVisibleBuff of them are shown.
+    private List<int> buffOrder = new List<int>();
+
+    // Ids whose icon this node has switched off. Only these are ever switched on again.
+    private HashSet<int> hiddenBuffs = new HashSet<int>();
+
+    /// <summary>
+    /// Most icons shown at once; zero or less shows them all. A new value applies to the
+    /// current icons immediately.
+    /// </summary>
+    public int MaxVisibleBuff
+    {
+        get { return maxVisibleBuff; }
+        set
+        {
+            maxVisibleBuff = value;
+            RefreshVisible();
+        }
+    }
+
+    /// <summary>
+    /// Number of buffs whose icon is held back by the limit.
+    /// </summary>
+    public int HiddenBuffCount
+    {
+        get { return hiddenBuffs.Count; }
+    }
 
     void Awake()
     {
@@ -57,8 +89,7 @@
     /// </summary>
     public override void SetData(params object[] args)
     {
-        buffCtrls.Clear();
-        GameObjectUtil.ClearChildren(buffContent);
+        ClearIcons();
         List<Dbase> dbLst = (List<Dbase>)args[0];
         for (int i = 0; i < dbLst.Count; i++)
         {
@@ -73,8 +104,7 @@
     public override void Clear()
     {
         base.Clear();
-        buffCtrls.Clear();
-        GameObjectUtil.ClearChildren(buffContent);
+        ClearIcons();
     }
 
     public void AddBuff(Action onComplete, int id, int multiple, int round)
@@ -87,8 +117,11 @@
             GameObject _buff = GameObjectUtil.CreateItem(buffItemOb, buffContent);
             _buffCtrl = _buff.GetComponent<BuffCtrl>();
             buffCtrls[id] = _buffCtrl;
+            buffOrder.Add(id);
         }
         _buffCtrl.SetData(id, multiple, round);
+        // After SetData, so an icon over the limit is filled in before it is switched off.
+        RefreshVisible();
     }
 
     public void RemoveBuff(Action onComplete, int id)
@@ -99,15 +132,54 @@
         if (buffCtrls.TryGetValue(id, out _buffCtrl))
         {
             buffCtrls.Remove(id);
+            buffOrder.Remove(id);
+            hiddenBuffs.Remove(id);
             GameObject.Destroy(_buffCtrl.gameObject);
+            RefreshVisible();
         }
     }
 
     public void ClearBuff(Action onComplete)
     {
         DoAct(BuffActType.ClearBuff, onComplete);
+        ClearIcons();
+    }
+
+    /// <summary>
+    /// Drops every icon and everything remembered about it. The limit itself is kept.
+    /// </summary>
+    private void ClearIcons()
+    {
         buffCtrls.Clear();
+        buffOrder.Clear();
+        hiddenBuffs.Clear();
         GameObjectUtil.ClearChildren(buffContent);
+    }
+
+    /// <summary>
+    /// Switches off the icons past the limit and switches on those that now fit.
+    /// </summary>
+    private void RefreshVisible()
+    {
+        for (int i = 0; i < buffOrder.Count; i++)
+        {
+            int id = buffOrder[i];
+            bool hide = maxVisibleBuff > 0 && i >= maxVisibleBuff;
+            // Icons already in the right state are left alone.
+            if (hide == hiddenBuffs.Contains(id))
+            {
+                continue;
+            }
+            if (hide)
+            {
+                hiddenBuffs.Add(id);
+            }
+            else
+            {
+                hiddenBuffs.Remove(id);
+            }
+            buffCtrls[id].gameObject.SetActive(!hide);
+        }
     }
 
     public void UpdateBuff()
